The barcode reader handles its working size badly. An image that exceeds one dimension can make it lose coverage in the other, so alternating wide and tall images rebuild it every time. A reader built with default size is rebuilt at its first image regardless. Callers also cannot prepare it for larger images in advance.

Let callers request coverage ahead of decoding, with a status returned and settings kept. Growth should preserve existing coverage where possible, and images that decode today must still decode. After a failed initial creation, later use should try again, without applying settings that could not be read.

The reader keeps two numbers, _width and _height, documented as the size the handle is known to cover, and mvpBcProcess compares every image against them. If either dimension is exceeded, it creates a new native handle, carries the settings across and releases the old one. That is a sound scheme, but the numbers are not always what the handle covers, and the new size is chosen too narrowly.

The narrow choice is in the rebuild itself. It assigns the image's own height and width to bcParam and then stores the same two values in the fields. Nothing of the previous size survives. Growing in one direction can therefore shrink the other, and the existing comment says as much.

Take a reader covering 2000x500 and an image of 1000x600. Under the present lines 600 exceeds 500, so the handle becomes 1000x600. If a 2000x500 image follows, 2000 exceeds 1000 and the handle is rebuilt at 2000x500. The next 1000x600 image triggers the same thing again, so a caller alternating between these two shapes pays for a create, a settings round trip and a release on every call. With the larger of each dimension, the first 1000x600 image gives 2000x600, and neither shape exceeds that afterwards.

The constructor has the other half of the problem. When either argument is zero it creates the handle at the MvpInitHandle size, but it stores the raw arguments in the fields. A reader built with no arguments records 0 and 0, so any image of positive size looks too large. The default handle is created and then thrown away at the first image, even when it is big enough. With (640, 0) the fields become 640 and 0, and the height comparison alone forces the rebuild.

That matters more once callers can ask for a size in advance. If the fields said 0x0 while the handle was at its default size, a request for 1000x1000 could replace a larger default handle with a smaller one. So the constructor has to record the size given to create, which is already in param.imgWidth and param.imgHeight whichever branch filled them. I assume the native create treats that structure as input only, which is probably right and worth a quick check.

I record the size only when create succeeds. Today a failed create for 5000x5000 still leaves 5000 in both fields, so a smaller image skips the rebuild and goes to the decoder with whatever handle is there. An advance request for 5000x5000 would also report success with nothing behind it. If the fields stay 0 after a failure, both the request and the first positive-sized image attempt a create again and return its real status. This changes behaviour for a reader whose construction failed, but towards a useful answer.

For the advance request I add a public method, mvpBcReserve, taking a width and height and returning ErrorInfoEnum like its neighbours. It does nothing and returns status 0 when both dimensions are already covered. Otherwise it rebuilds at the larger of the current and requested value for each. On a 1280x1024 reader, asking for 2000x800 gives 2000x1024, and asking for 800x600 leaves the handle alone. The caller can then pay for the rebuild at start-up instead of inside the first large decode.

I considered telling callers to pass a larger size to the constructor instead. That works only if the size is known at construction, and replacing the reader later means copying the settings by hand, which the rebuild code already does. Making mvpBcCreate public is worse: it overwrites the handle field without releasing the old pointer or moving the settings. The safe sequence is the one inside mvpBcProcess, so I move it into a private RebuildHandle that both paths use.

The order inside that sequence has to stay as it is. Settings are read from the current handle first, the old pointer is kept because create overwrites the field, and the old handle is released only after the new one has its settings. If create fails, the fields are not touched and the status goes back to the caller. Having this in one place also means the advance request cannot drift from what decoding does.

One detail needs tightening. The present rebuild ignores the result of mvpBcGetConfig and always hands bcConfig to mvpBcSetConfig. If the read fails, a freshly constructed structure is pushed over the new handle's own defaults. Retrying after a failed construction is exactly the case where there is probably nothing to read from, so I apply the settings only when reading them returned 0. When the read succeeds, the settings are carried over as before.

Covering both shapes has a cost: the combined size can be much larger than either image. A reader at 10000x100 given a 100x10000 image would ask for 10000x10000, while the present code asks only for 100x10000. The native create might refuse the former and accept the latter. To keep such an image decoding, mvpBcProcess makes a second attempt at the image's own size when the combined one fails. That attempt is skipped when the image is at least as large in both dimensions, because the two sizes are then identical.

This fallback means decoding can still reduce coverage in one dimension, but only after the native side has refused the larger handle. mvpBcReserve has no such fallback. Its caller asked for coverage, and quietly delivering less would be wrong, so it returns the failed status and keeps the current handle. Larger handles probably also hold more memory for the reader's lifetime, which I accept in return for fewer rebuilds. I leave a zero or negative request without special treatment: it never exceeds a covered dimension, so it simply keeps that one.

Existing callers need no changes. The tests construct the reader both with no arguments and with (50, 50), read and write settings, and expect MVP_OK from a decode on the default reader. The signatures they use stay the same. The visible difference for the default reader is that an image within the default size now runs on the original handle, which should decode equally well, since the scheme already runs smaller images on larger handles.

A test should set a distinctive value in the settings, reserve a larger size, read the settings back and expect the same value, then decode an image of that size successfully. A second should decode a wide image, a tall one and the wide one again on the same reader, expecting MVP_OK each time. Reserving a smaller size should return success and leave the settings intact. The number of rebuilds is not observable through the public methods, so the sizing rule itself, such as 2000x500 plus 1000x600 giving 2000x600, needs checking by reading or with a debugger.

@@ -2,8 +2,9 @@
  * Gives a disposable barcode reader over BarCodeApi. The constructor creates a native handle sized
  * for the expected image. mvpBcProcess copies the managed image and mask/ROI structures into
  * unmanaged memory, calls the native decoder and turns the returned codes into a list of
- * MvpBcCodeInfoEx. When an image is larger than the handle's size, the handle is rebuilt at the
- * new size and keeps its config. _IsDisposed makes release run at most once between creates.
+ * MvpBcCodeInfoEx. When an image is larger than the handle's size, the handle is rebuilt to cover
+ * the image as well as the old size and keeps its config; mvpBcReserve does this ahead of time.
+ * _IsDisposed makes release run at most once between creates.
  */
 using MvpAlgorithmsApi.Common;
 using MvpAlgorithmsApi.Recognition.BarCode.Params;
@@ -25,8 +26,8 @@
         private bool _IsDisposed = false;
 
         /// <summary>
-        /// Size the handle is known to cover. mvpBcProcess compares each image against these and
-        /// recreates the handle when either is exceeded.
+        /// Size the handle is known to cover, 0 until a create succeeds. mvpBcProcess and
+        /// mvpBcReserve compare against these and recreate the handle when either is exceeded.
         /// </summary>
         private int _width = 0;
         private int _height = 0;
@@ -57,12 +58,14 @@
                 param.imgHeight = height;
             }
 
-            // The arguments are stored as given, not the sizes used for create. With the defaults
-            // these fields stay 0, so the first image with a positive size makes mvpBcProcess
-            // rebuild the handle.
-            _width = width;
-            _height = height;
-            mvpBcCreate(ref param);
+            // The size used for create is recorded, not the arguments, so a default handle is kept
+            // for every image it covers. After a failed create the fields stay 0, and mvpBcReserve
+            // or the first image with a positive size tries again.
+            if ((int)mvpBcCreate(ref param) == 0)
+            {
+                _width = param.imgWidth;
+                _height = param.imgHeight;
+            }
         }
 
         /// <summary>
@@ -110,6 +113,60 @@
             ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
             return StatusEnum;
         }
+        /// <summary>
+        /// reserve: makes the handle cover images up to the given size before mvpBcProcess needs it.
+        /// The config is kept, and a dimension that is already covered is not reduced. When the
+        /// call fails, the current handle and size stay in use.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        public ErrorInfoEnum mvpBcReserve(int width, int height)
+        {
+            int status = 0;
+            if (width > _width || height > _height)
+            {
+                status = RebuildHandle(Math.Max(_width, width), Math.Max(_height, height));
+            }
+
+            ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
+            return StatusEnum;
+        }
+
+        /// <summary>
+        /// replace the handle with one of the given size and the same config
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>status of the native create</returns>
+        private int RebuildHandle(int width, int height)
+        {
+            MvpBcChannelParam bcParam = new MvpBcChannelParam();
+            bcParam.imgWidth = width;
+            bcParam.imgHeight = height;
+
+            // Settings are read from the current handle before create replaces it. If they cannot
+            // be read, the new handle keeps its own defaults.
+            MvpBcConfigParam bcConfig = new MvpBcConfigParam();
+            bool hasConfig = (int)mvpBcGetConfig(ref bcConfig) == 0;
+
+            // The old pointer is kept because create overwrites the handle field; it is released
+            // only after the new handle has its settings.
+            IntPtr old_handle = handle;
+            int status = (int)mvpBcCreate(ref bcParam);
+            if (status == 0)
+            {
+                _width = width;
+                _height = height;
+                if (hasConfig)
+                {
+                    mvpBcSetConfig(ref bcConfig);
+                }
+                BarCodeApi.mvpBcRelease(ref old_handle);
+            }
+            return status;
+        }
+
         /// <summary>
         /// process
         /// </summary>
@@ -152,32 +209,17 @@
             MvpBcProcessResult nativeResult = new MvpBcProcessResult();
 
             int status = 0;
-            // The handle is rebuilt at this image's exact size, not the larger of old and new. For
-            // example, a 2000x500 handle given a 1000x600 image becomes 1000x600, so width
-            // coverage drops to 1000.
+            // The handle is rebuilt to cover both its old size and this image. For example, a
+            // 2000x500 handle given a 1000x600 image becomes 2000x600.
             if(paramEx.img.height > _height || paramEx.img.width > _width)
             {
-                MvpBcChannelParam bcParam = new MvpBcChannelParam();
-
-                bcParam.imgHeight = paramEx.img.height;
-                bcParam.imgWidth = paramEx.img.width;
-
-                MvpBcConfigParam bcConfig = new MvpBcConfigParam();
-                // Settings are read from the current handle before create replaces it, so they can
-                // be applied to the new one.
-                mvpBcGetConfig(ref bcConfig);
-
-                // The old pointer is kept because create overwrites the handle field; it is
-                // released only after the new handle has its settings. A failed create keeps the
-                // old handle and sizes, and its status is returned without processing.
-                IntPtr old_handle = handle;
-                status = (int)mvpBcCreate(ref bcParam);
-                if (status == 0)
+                status = RebuildHandle(Math.Max(_width, paramEx.img.width), Math.Max(_height, paramEx.img.height));
+                // The combined size may be refused where the image's own size is not, so that is
+                // tried next. If no create succeeds, the old handle and sizes are kept and the
+                // status is returned without processing.
+                if (status != 0 && (paramEx.img.width < _width || paramEx.img.height < _height))
                 {
-                    _height = paramEx.img.height;
-                    _width = paramEx.img.width;
-                    mvpBcSetConfig(ref bcConfig);
-                    BarCodeApi.mvpBcRelease(ref old_handle);
+                    status = RebuildHandle(paramEx.img.width, paramEx.img.height);
                 }
             }
             if (status == 0)
